A single bad piece of achievement data does far more damage than it should, and the log hardly helps. If the threshold data lacks one tier, every track after it silently keeps its built-in thresholds, and only a bare stack trace is logged. If a sawblade, laser or wind zone count in the run tag is not an int, processing the run's results throws and the player is not saved. Contain each fault to the track it belongs to, carry on with the rest, and log which track, tier or tag entry is wrong. Valid data must behave as it does today.

Two kinds of outside data reach this class: the thresholds read from gameData.achievementData and the escape counts carried in the run tag. Both are read with code that assumes the data is well formed. When it is not, the failure spreads well past the faulty value, and what reaches the log says little about which value was at fault.

For the thresholds, SetAchievementsValues makes nineteen LoadRequirements calls inside one try block, for headers 0 to 18. LoadRequirements indexes headerProperty and achievementProperty directly, so a missing header or tier throws IndexOutOfRangeException. The single catch sits outside all the calls, so the first failure ends the sequence, and every header after it is never read even if its data is perfectly good.

Take data where header 5 has only two tiers and everything else is complete. Today headers 0 to 4 load, the first two elements of dailyLoginReq are overwritten, the third read throws, and headers 6 to 18 are skipped. Thirteen healthy tracks then run on their initial numbers. The log holds e.StackTrace and nothing else, which points at LoadRequirements but names neither the header nor the tier.

The remedy is to move the catch to where the header and the tier are both known, inside the loop of LoadRequirements. Each call then handles its own fault and returns normally, so the next track is read. In the same example the new lines report DailyLogin tier 3 at header 5, leave that third element at its initial value, and go on to load headers 6 to 18 from the data.

A header number alone still makes the reader count down a list, so I also pass the track's ID to LoadRequirements. The IDs are the names the tracks already use for their records, such as StageDeepForest for header 16 and StageSpace for header 18, so an error can be matched to a track at once. The header index stays in the message because that is what someone fixing the data has to look up. The stack trace stays as well, after the new text.

After the first missing tier I return rather than try the following ones. The tier index only grows, so once one is out of range the later ones are too, and a wholly missing header would otherwise log the same fault once per tier. If the data stops after header 16, the result is two errors, one for StageMountainsNight tier 1 and one for StageSpace tier 1. Today the same data gives a single anonymous trace for header 17, and header 18 is never tried.

I considered loading each track into a temporary array and copying it over only when complete, so that a track never mixes loaded and initial thresholds. That would change which numbers a short header ends up with, because today the tiers that do exist are applied. The aim is to stop the damage spreading, not to redefine partial data, so the tiers found are still used and the message says that the rest keep their initial values.

I keep catching only IndexOutOfRangeException. A missing achievementData object would be a different kind of fault, one that affects every track at once, and it escapes the present catch too. Widening the catch would turn that into nineteen misleading messages about absent tiers, so I leave it alone.

The second problem is in UpdateResult. The DeepForest, Space and MountainsNight stages add (int)tag["EscapeSawblade"], (int)tag["EscapeLasers"] and (int)tag["EscapeWindZone"] to their status. That cast only unboxes an int. A boxed float or long throws InvalidCastException, and a null entry throws NullReferenceException. Neither message says which key was being read. The game manager passes its gameplayTag in at the end of a run, and since the values are plain objects the compiler cannot catch a wrong type.

The exception also costs more than the one count. It leaves UpdateResult from the middle of the switch, so player.Save() after it is not reached in that call. A wrong type in a single stage counter therefore means that the results of that run are not saved at that point, although nothing else about the run is wrong.

I put the read into one private method, GetTagCount, which returns the value when it is an int and otherwise logs the key, the actual type and the value, and returns 0. Suppose the stored StageDeepForest value is 15. With an entry of 7 it becomes 22 both today and afterwards. With a boxed float 20 the present line throws and the value stays 15. With the new line the log says that EscapeSawblade must hold an int but holds Single 20, the value stays 15, the tiers are still checked and the method goes on to save.

Convert.ToInt32 would look more forgiving, but it would quietly accept fractions, numeric strings and even null, rounding or zeroing them with no sign that the sender is wrong. Wrapping the whole switch in a try block would hide unrelated faults, including the deliberate InvalidOperationException thrown when a status cannot be added. Checking the type at the point of reading handles exactly this case. Logging it as an error keeps the mistake visible, since a count has really been lost.

GetTagCount indexes the tag directly, so it relies on the caller having established that the key is present. The DeepForest case does that with its ContainsKey condition, which I leave in place, so a run without the entry still creates and counts nothing there. The comment above that condition says that other numeric types throw, which stops being true, so it has to be rewritten. The same goes for the summary of LoadRequirements, and the comment by the save is a good place to record that a bad entry no longer prevents it.

A test should pin down a short header in the middle of the data: the tracks on both sides take their values from the data, the missing tier keeps its initial number, and one error names the track, tier and header. For the tag it should cover an int, a float and a null for each of the three keys, expecting the int to be added, the other two to leave the status value as it was with one error naming the key, and the player to be saved in all cases. The change that callers can notice is that UpdateResult no longer throws for such an entry, and I doubt that anything relies on that exception.

@@ -143,44 +143,49 @@
         // The second argument is the header index in the achievement data, which fixes the order:
         // index 0 feeds totalFlyReq, index 18 feeds stageSpaceReq, and so on. Changing the data
         // layout means changing these indices.
-        try
-        {
-            LoadRequirements(totalFlyReq, 0);
-            LoadRequirements(takeOffReq, 1);
-            LoadRequirements(crashedReq, 2);
-            LoadRequirements(bestLongReq, 3);
-            LoadRequirements(totalCoinsReq, 4);
-            LoadRequirements(dailyLoginReq, 5);
-            LoadRequirements(timePlayReq, 6);
-            LoadRequirements(stagePyramidsReq, 7);
-            LoadRequirements(stageGreenForestReq, 8);
-            LoadRequirements(stageUnderworldReq, 9);
-            LoadRequirements(stageMountainsReq, 10);
-            LoadRequirements(stagePyramidsNightReq, 11);
-            LoadRequirements(stageCaveReq, 12);
-            LoadRequirements(stageMetropolisReq, 13);
-            LoadRequirements(stageMetropolisNightReq, 14);
-            LoadRequirements(stagePolarIceReq, 15);
-            LoadRequirements(stageDeepForestReq, 16);
-            LoadRequirements(stageMountainsNightReq, 17);
-            LoadRequirements(stageSpaceReq, 18);
-        }
-        catch (IndexOutOfRangeException e)
-        {
-            Debug.LogError(e.StackTrace);
-        }
+        // The third argument names the track in load errors.
+        LoadRequirements(totalFlyReq, 0, "TotalFlown");
+        LoadRequirements(takeOffReq, 1, "TakeOffs");
+        LoadRequirements(crashedReq, 2, "Crashed");
+        LoadRequirements(bestLongReq, 3, "LongestFlown");
+        LoadRequirements(totalCoinsReq, 4, "CoinsCollected");
+        LoadRequirements(dailyLoginReq, 5, "DailyLogin");
+        LoadRequirements(timePlayReq, 6, "TimePlayed");
+        LoadRequirements(stagePyramidsReq, 7, "StagePyramids");
+        LoadRequirements(stageGreenForestReq, 8, "StageGreenForest");
+        LoadRequirements(stageUnderworldReq, 9, "StageUnderworld");
+        LoadRequirements(stageMountainsReq, 10, "StageMountains");
+        LoadRequirements(stagePyramidsNightReq, 11, "StagePyramidsNight");
+        LoadRequirements(stageCaveReq, 12, "StageCave");
+        LoadRequirements(stageMetropolisReq, 13, "StageMetropolis");
+        LoadRequirements(stageMetropolisNightReq, 14, "StageMetropolisNight");
+        LoadRequirements(stagePolarIceReq, 15, "StagePolarIce");
+        LoadRequirements(stageDeepForestReq, 16, "StageDeepForest");
+        LoadRequirements(stageMountainsNightReq, 17, "StageMountainsNight");
+        LoadRequirements(stageSpaceReq, 18, "StageSpace");
     }
 
     /// <summary>
     /// Copies one value per tier: element i takes achievementParam of tier i under the given
-    /// header. The array's own length decides how many tiers are read, so a header with fewer tiers
-    /// throws IndexOutOfRangeException.
-    /// </summary>
-    private void LoadRequirements(int[] requirements, int header)
+    /// header. The array's own length decides how many tiers are read. If the header or one of its
+    /// tiers is missing, the error is logged and the remaining tiers of this track keep their
+    /// initial values, so the other tracks still load.
+    /// </summary>
+    private void LoadRequirements(int[] requirements, int header, string achievementID)
     {
         for (int i = 0; i < requirements.Length; i++)
         {
-            requirements[i] = gameData.achievementData.headerProperty[header].achievementProperty[i].achievementParam;
+            try
+            {
+                requirements[i] = gameData.achievementData.headerProperty[header].achievementProperty[i].achievementParam;
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                Debug.LogError("Achievement data has no threshold for " + achievementID + " tier " + (i + 1)
+                    + " (header " + header + "); this tier and the ones after it keep their initial values\n" + e.StackTrace);
+                // Later tiers are out of range as well, so one report per track is enough.
+                return;
+            }
         }
     }
 
@@ -263,6 +268,23 @@
     }
 
     /// <summary>
+    /// Reads a stage-specific count from a tag that contains the key. The entry must hold a boxed
+    /// int. Anything else is logged and counts as 0, so the rest of the run is still processed.
+    /// </summary>
+    private int GetTagCount(Dictionary<string, object> tag, string key)
+    {
+        object value = tag[key];
+        if (value is int)
+        {
+            return (int)value;
+        }
+
+        Debug.LogError("Gameplay tag entry " + key + " must hold an int but holds "
+            + (value == null ? "null" : value.GetType().Name + " " + value) + "; counting it as 0");
+        return 0;
+    }
+
+    /// <summary>
     /// Called with one run's results. It updates the lifetime totals for distance, crashes, longest
     /// flight, coins and play time, then the single stage track chosen by worldID. For a world with
     /// no case, only the lifetime totals change. The optional tag carries the stage-specific escape
@@ -537,9 +559,8 @@
                 }
                 break;
             case (int)GameControl.WorldIdentifier.DeepForest:
-                // The tag entry must hold a boxed int, because the cast below unboxes it. Any
-                // other numeric type throws InvalidCastException. Without the key, nothing is
-                // created or counted for this stage.
+                // The tag entry must hold a boxed int. GetTagCount reports any other value and
+                // counts it as 0. Without the key, nothing is created or counted for this stage.
                 if (tag != null && tag.ContainsKey("EscapeSawblade"))
                 {
                     if (!gameData.GetPlayerStatus(ref status, "StageDeepForest"))
@@ -557,7 +578,7 @@
                         }
                     }
 
-                    status.Value = (int)status.Value + (int)tag["EscapeSawblade"];
+                    status.Value = (int)status.Value + GetTagCount(tag, "EscapeSawblade");
 
                     for (int i = 0; i < stageDeepForestReq.Length; i++)
                     {
@@ -583,7 +604,7 @@
                         }
                     }
 
-                    status.Value = (int)status.Value + (int)tag["EscapeLasers"];
+                    status.Value = (int)status.Value + GetTagCount(tag, "EscapeLasers");
 
                     for (int i = 0; i < stageSpaceReq.Length; i++)
                     {
@@ -680,7 +701,7 @@
                         }
                     }
 
-                    status.Value = (int)status.Value + (int)tag["EscapeWindZone"];
+                    status.Value = (int)status.Value + GetTagCount(tag, "EscapeWindZone");
 
                     for (int i = 0; i < stageMountainsNightReq.Length; i++)
                     {
@@ -692,6 +713,7 @@
         }
 
         // Saves after every status and achievement change above, so one save covers all of them.
+        // A malformed tag count is only reported above, so it does not keep the run from being saved.
         player.Save();
 
         // The menu badge and the achievements list are refreshed only when a tier was newly
